The connection type grid copes badly with a unit it cannot look up. If rows paint while no unit table is set, painting fails with a null reference. If a row's EINH_ID is not in the table, or the row has no unit ID any more, the UNIT cell silently keeps whatever text it had, which may belong to another unit.

Painting should survive a missing table. A unit that cannot be resolved should leave UNIT empty, with an error on the cell saying which ID failed and why. A row without a unit ID should show neither text nor error. Errors should disappear once a suitable table is set.

The UNIT cell has no data property, so its content depends entirely on what the row pre-paint handler writes into it. Today the handler writes only on the one fully successful path: EINH_ID is a decimal, AllUnits finds a row for it, and EINH_KTEXT is copied across. Every other outcome either throws or does nothing, and doing nothing in a cell that remembers its last value is not neutral.

The throwing case is AllUnits being null. The comment on the property says the table must be set before rows paint, but nothing enforces that, and the connection type panel that hosts the grid assigns null to AllUnits at one point as well as a real table. Any row with a decimal EINH_ID painted during that time dereferences null in the middle of painting, a poor place for an exception because painting happens again and again and the message says nothing about units. I want the missing table to be a state the grid can display.

The quiet case is a failed lookup. Suppose a row has EINH_ID 7 and UNIT shows "kg", and the ID then becomes 12, which the table does not contain. Under the present lines FindByEINH_ID returns null, the inner condition is false, and the cell still says "kg" beside an ID that means something else. With the new lines the value becomes null and the cell carries the error text "Unit 12 is not in the unit table." If instead AllUnits is null and the ID is 7, the present code throws a NullReferenceException, while the new code leaves the cell empty with "Unit 7 cannot be shown: the unit table is not loaded."

I considered simply skipping the lookup when the table is null. That stops the exception but swaps it for an unexplained blank or stale cell, which is the other half of the problem. Throwing a clearer exception from the handler would still break painting, and a message box from a paint handler would reappear on every repaint. The grid's own per-cell ErrorText fits best: it sits on the affected row, leaves the others readable, and shows its text as a tooltip. It relies on ShowCellErrors, which is on by default; whether the designer settings leave it on still has to be checked.

To avoid stale state, I start each pass with a null text and an empty error, let the lookup fill in one or the other, and write both to the cell at the end unconditionally. This also covers a row whose EINH_ID is DBNull or otherwise not a decimal: it names no unit, so it ends up with no text and no error. Writing on every paint should not cause a repaint loop, since the grid raises its change notifications only when the value or error text really differs. I hold the text as an object because that is what the cell's Value takes.

Once a missing table is shown as an error, the grid must not go on showing it after the table arrives. An auto property gives no chance to react, so AllUnits gets a backing field and a setter that invalidates dataGridView1. Its name, type and accessibility stay the same, so the panel's assignments keep compiling, including the null one. Rows added later to an already assigned table do not trigger a repaint by themselves; they are picked up the next time the row paints. The comment that demands the table in advance is no longer true and has to say what null now means, and the header gains a sentence about unresolved units.

The two messages belong together in a small private method that takes the ID, so the paint handler only decides that the lookup failed. They are plain English literals, as the "Warning" caption of the delete question already is. Moving them into PrireNexBaseResource would be nicer, but that needs new resource entries outside this class, so I leave it for separate work.

Tests should pin down the cell's Value and ErrorText after painting a known ID, an unknown ID, a DBNull ID and a decimal ID with a null table. The transitions matter most: known to unknown must drop the old text, unknown to known must drop the error, and assigning a table after painting without one must replace the error with the unit text. A known unit must still show its EINH_KTEXT exactly as before.

@@ -2,7 +2,8 @@
  * A user control that lists connection types in a grid beside new, edit and delete buttons. Button
  * clicks are passed on as ToolBarPressed events carrying a GridMenuitem, so the host carries out
  * the action. Before each row paints, the PaintedColor and UNIT cells, which have no data
- * property, are filled from the row's SCONN_COLOR name and EINH_ID.
+ * property, are filled from the row's SCONN_COLOR name and EINH_ID. A unit that cannot be looked
+ * up leaves the UNIT cell empty, with an error text on the cell that gives the reason.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +24,22 @@
 
         public event ToolBarPressed_EventHandler ToolBarPressed;
 
+        private Data.TB_EINHEITDataTable allUnits;
+
         /// <summary>
-        /// The unit lookup table must be set before rows paint, because RowPrePaint reads it for
-        /// any row whose EINH_ID is a decimal.
+        /// The unit lookup table, which RowPrePaint reads for any row whose EINH_ID is a decimal.
+        /// While it is null, those rows show an error in the UNIT cell. Setting it repaints the
+        /// grid, so that the units are looked up again.
         /// </summary>
-        public Data.TB_EINHEITDataTable AllUnits { get; set; }
+        public Data.TB_EINHEITDataTable AllUnits
+        {
+            get { return allUnits; }
+            set
+            {
+                allUnits = value;
+                dataGridView1.Invalidate();
+            }
+        }
 
         public GridWithManipulation()
         {
@@ -43,15 +55,24 @@
             {
                 dataGridView1["PaintedColor", e.RowIndex].Style.BackColor = CFCN.TranslateNameToColor(colorName);
             }
+            // Text and error are both written on every pass, so nothing of an earlier unit remains.
+            object unitText = null;
+            string unitError = string.Empty;
             if (dataGridView1["EINH_ID", e.RowIndex].Value is decimal)
             {
                 decimal unitId = (decimal)dataGridView1["EINH_ID", e.RowIndex].Value;
-                Data.TB_EINHEITRow unitRow = AllUnits.FindByEINH_ID(unitId);
+                Data.TB_EINHEITRow unitRow = AllUnits == null ? null : AllUnits.FindByEINH_ID(unitId);
                 if (unitRow != null)
                 {
-                    dataGridView1["UNIT", e.RowIndex].Value = unitRow.EINH_KTEXT;
+                    unitText = unitRow.EINH_KTEXT;
+                }
+                else
+                {
+                    unitError = DescribeMissingUnit(unitId);
                 }
             }
+            dataGridView1["UNIT", e.RowIndex].Value = unitText;
+            dataGridView1["UNIT", e.RowIndex].ErrorText = unitError;
         }
 
         private void bt_New_Edit_Delete1_DELETE_button_clicked(object sender, EventArgs e)
@@ -72,5 +93,15 @@
         {
             ToolBarPressed(GridMenuitem.Add);
         }
+
+        // Gives the error text for the UNIT cell of a row whose unit was not found.
+        private string DescribeMissingUnit(decimal unitId)
+        {
+            if (AllUnits == null)
+            {
+                return string.Format("Unit {0} cannot be shown: the unit table is not loaded.", unitId);
+            }
+            return string.Format("Unit {0} is not in the unit table.", unitId);
+        }
     }
 }
